Typing in the file list only ever looks at the letter just pressed. Typing "bu" jumps to a file starting with "b" and then looks for one starting with "u", so in a folder with many similar names the keyboard cannot reach a particular file. Letters typed in quick succession should be searched together as the beginning of a name, anywhere in the list. After a pause of more than a second, a changed selection, folder or filter, typing starts afresh. Pressing one letter repeatedly must still step through its files, and letters that match nothing together should act singly, as now.

The key handler for the file list takes the current selection as `fileItem` and passes it, with `e.Text` and `fFileFilter`, to `fRepoFiles.findNextItemStartsWith`. Whatever comes back becomes the selection, is scrolled into view, and the list gets the focus again. Nothing about the key press survives the call, so the next key press knows only which row is selected and not which letters led there.

That is the whole cause of the awkwardness. Suppose the list holds apple.doc, bar.doc and budget.doc in that order, apple.doc is selected, and the user types "b" and then "u". Today the first letter searches for "b" after apple.doc and selects bar.doc. The second searches for "u" after bar.doc, finds nothing, and the selection stays on bar.doc. The user has typed two letters of the wanted name and is on the wrong file.

What I want for the same input is that the second key press searches for "bu" and lands on budget.doc. So the controller has to remember the letters typed so far, and it has to decide when a letter continues that text and when it begins a new one.

The obvious shortcut is to keep the call as it is and only pass a longer string. That fails in a common case, because the search starts after the item it is given. If budget.doc came straight after apple.doc, "b" would already select budget.doc, and searching for "bu" after budget.doc would skip the very file the user is spelling out. I therefore remember the selection from before the first letter, in `fSearchStart`, and run every longer prefix from there. When the row selected by the first letter also matches the longer text, the search finds it again and the selection does not move.

Comparing the selected row's name with the typed prefix would be another way to avoid the skip. It would repeat the matching rules of `findNextItemStartsWith` in this class, including how it treats case, and the two could drift apart. Searching again from the remembered start leaves all matching in the one method that already does it, with the same filter.

One gap remains with a fixed start. If the user spells the name of the file that was selected to begin with, a search that begins after it may not come back to it. For text of several different letters I therefore make a second attempt with null as the start. The present code already passes null when nothing is selected, so the method probably reads it as the top of the list; that deserves a quick check. I do not make this second attempt for a single letter, because that would alter where a lone key press lands today.

Repeating a letter needs its own rule. Today, with bar.doc and budget.doc in the list, "b" followed by "b" goes to bar.doc and then on to budget.doc, and people use this to step through a group. If the two letters were joined, the search would be for "bb" and the stepping would be lost for anyone who types fast. So when the collected text is one letter over and over, I search for the single letter from the current selection, exactly as now. The letters are still collected, so "a", "a", "r" searches for "aar" and can reach a name like aardvark.doc.

When the joined text matches nothing, I fall back to a new search with just the last letter from the current selection. With apple.doc, bar.doc and zoo.doc, a quick "b" and "z" goes to bar.doc and then to zoo.doc, as it does today, because no name begins with "bz". The alternative is to ignore the letter, but then a typing slip would leave the keyboard dead until the pause runs out, and a result that people get today would disappear.

A letter continues the search only if three things hold: some text is already collected, the selection is still the one the last letter left behind, and no more than 1000 milliseconds have passed. Comparing the selection at the next key press is simpler than resetting from the selection event, which would also fire for the search's own moves and would need a flag to tell them apart. Clicking another row, or having the master select one, makes the comparison fail and typing starts afresh.

I take the time from `Environment.TickCount` and not from the wall clock, since a clock correction should not join or split a search. The subtraction is unchecked, so the counter wrapping round does no harm. I note the time after the new row has been selected and focused, because setting the selection notifies other code and that may be slow; that work should not use up the user's second. A pause of exactly 1000 milliseconds still continues the search.

Keys such as Enter or Escape can probably reach this handler as a control character. They must not end up inside the collected text, where they would spoil the next prefix. I still search for such a character alone, so whatever it does today it keeps doing, but I leave the collected text empty, and the next letter then starts a new search.

Three other places should end a search outright. Choosing another folder replaces the files, so a remembered start from the old folder means nothing. Assigning a different `FileFilter` can hide the remembered row, and the letters were matched under other conditions; the master controller sets this property, so it can change at any time. `resetStates` drops the folder, so it should drop the remembered rows too, or they would be kept alive for no purpose. All three call one small method that clears the text and both references.

The public members keep their signatures, so `RepoViewController` needs no change. One thing to check in the running view is whether the list's own text search is active. If it moves the selection after this handler has run, the comparison will fail on the next letter and typing will behave as it does today, which is safe but would hide the improvement. I would not turn it off here without knowing how the view is set up.

A test should pin down the examples above: "bu" reaches budget.doc from apple.doc, also when budget.doc is the first "b" file; "b" twice steps to the second "b" file; "b" then "z" reaches zoo.doc; and "u" after more than a second is searched alone. It should also type a letter, switch the folder or the filter, and type another, expecting the second letter to stand by itself. Spelling the name of the file that is already selected should end on that file, which also settles how null is treated as a start.

@@ -2,7 +2,8 @@
  * Drives a file list view for a master RepoViewController. When the master raises FolderSelected,
  * it loads that folder's files into fRepoFiles, rebinds the view's DataContext to itself and
  * reapplies the current filter. Selection and mouse events update fSelectedFile and notify the
- * master, and typed letters move the selection. Check-in and undo checkout act on the current
+ * master, and typed letters move the selection. Letters typed in quick succession are searched
+ * together as the beginning of a file name. Check-in and undo checkout act on the current
  * selection and then ask the master to refresh. Dispose detaches the handlers and drops the
  * references, so the instance is unusable afterwards.
  */
@@ -51,6 +52,21 @@
         // Storing report for failed files
         private VersionOperationReport versionOperationReport = null;
 
+        // Longest pause, in milliseconds, between two letters of the same search
+        private const int SearchPauseLimit = 1000;
+
+        // Letters typed so far in the current search, empty when there is none to continue
+        private string fSearchText = string.Empty;
+
+        // Selected item from before the first letter of the current search
+        private RepoDataItem fSearchStart = null;
+
+        // Selected item as the last typed letter left it
+        private RepoDataItem fSearchSelection = null;
+
+        // Environment.TickCount at the time the last typed letter had been handled
+        private int fSearchTicks = 0;
+
         /// <summary>
         /// FilesViewController constructor. Currently the widget supports files
         /// in repository.
@@ -88,6 +104,8 @@
                 if (fFileFilter != value)
                 {
                     this.fFileFilter = value;
+                    // The new filter may hide the item the search started from.
+                    resetSearch();
 
                     if (fFileView != null)
                     {
@@ -269,6 +287,8 @@
                 // Order matters: the files are loaded first, then the data is rebound, and then
                 // the filter is set on the new items source.
                 fSelectedFolder = e.SelectedFolder;
+                // Letters typed in the previous folder do not count for this one.
+                resetSearch();
                 Module.log("masterController_FolderSelected: " + fSelectedFolder.Name);
                 populateFiles();
                 populateFileView();
@@ -350,13 +370,9 @@
                         e.Handled = true;
                     }
 
-                    // Start searching from current selected
-                    RepoDataItem fileItem = fFileView.SelectedItem as RepoDataItem;
-                    // The search starts after the current selection and is given the current
-                    // filter. Setting SelectedItem raises SelectionChanged, which updates
-                    // fSelectedFile.
-                    RepoDataItem nextItemFound = fRepoFiles.findNextItemStartsWith(
-                        fileItem, e.Text, fFileFilter);
+                    // The letter continues the current search or starts a new one. Setting
+                    // SelectedItem raises SelectionChanged, which updates fSelectedFile.
+                    RepoDataItem nextItemFound = findTypedItem(e.Text);
                     if (nextItemFound != null)
                     {
                         // Select item
@@ -369,6 +385,11 @@
                         // This is a work around to get the focus back.
                         fFileView.Focus();
                     }
+
+                    // Noted last, so that the time spent on selecting the item does not count
+                    // as a pause in typing.
+                    fSearchSelection = fFileView.SelectedItem as RepoDataItem;
+                    fSearchTicks = Environment.TickCount;
                 }
             }
             catch (Exception exc)
@@ -559,6 +580,93 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item to select for a typed character. The character is searched together
+        /// with the letters typed just before it, or alone if they match nothing together.
+        /// </summary>
+        /// <param name="typed">the single character that was typed</param>
+        /// <returns>the item found, or null if there is none</returns>
+        private RepoDataItem findTypedItem(string typed)
+        {
+            RepoDataItem current = fFileView.SelectedItem as RepoDataItem;
+
+            if (canContinueSearch(typed, current))
+            {
+                string text = fSearchText + typed;
+                if (isRepeatedLetter(text))
+                {
+                    // The same letter again steps to the next item starting with it.
+                    fSearchText = text;
+                    return fRepoFiles.findNextItemStartsWith(current, typed, fFileFilter);
+                }
+
+                // Search from where the first letter did, because the item selected by the
+                // shorter text may match the longer text as well.
+                RepoDataItem found = fRepoFiles.findNextItemStartsWith(
+                    fSearchStart, text, fFileFilter);
+                if (found == null && fSearchStart != null)
+                {
+                    // Nothing after the starting item, so try the list without a start.
+                    found = fRepoFiles.findNextItemStartsWith(null, text, fFileFilter);
+                }
+                if (found != null)
+                {
+                    fSearchText = text;
+                    return found;
+                }
+            }
+
+            // Start a new search after the current selection. A control character is never
+            // kept, so that it cannot become part of a longer text.
+            fSearchText = Char.IsControl(typed[0]) ? string.Empty : typed;
+            fSearchStart = current;
+            return fRepoFiles.findNextItemStartsWith(current, typed, fFileFilter);
+        }
+
+        /// <summary>
+        /// Check if a typed character belongs to the current search
+        /// </summary>
+        /// <returns>true if it came soon enough and the selection has not changed since</returns>
+        private bool canContinueSearch(string typed, RepoDataItem current)
+        {
+            if (fSearchText.Length == 0 || Char.IsControl(typed[0]))
+            {
+                return false;
+            }
+            if (current != fSearchSelection)
+            {
+                return false;
+            }
+            // unchecked, because TickCount wraps around
+            return unchecked(Environment.TickCount - fSearchTicks) <= SearchPauseLimit;
+        }
+
+        /// <summary>
+        /// Check if the text consists of one letter only, ignoring case
+        /// </summary>
+        private static bool isRepeatedLetter(string text)
+        {
+            char first = Char.ToUpperInvariant(text[0]);
+            foreach (char letter in text)
+            {
+                if (Char.ToUpperInvariant(letter) != first)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current search, so that the next typed letter starts a new one
+        /// </summary>
+        private void resetSearch()
+        {
+            fSearchText = string.Empty;
+            fSearchStart = null;
+            fSearchSelection = null;
+        }
+
         private DependencyObject getListViewItem(RoutedEventArgs e)
         {
             DependencyObject dpo = e.OriginalSource as DependencyObject;
@@ -600,6 +708,7 @@
             // Drops the binding, the folder and the selection, and leaves an empty file list.
             fFileView.DataContext = null;
             fSelectedFolder = null;
+            resetSearch();
             fSelectedFile = null;
             fRepoFiles = new RepoDataItemList();
         }
